A colour holds an index and a shade that both start at 0, but it cannot say whether it still has those starting values, nor be put back to them. Code holding a colour has to compare both numbers with 0 itself and write two zeros to clear it, and checking only one number gives a wrong answer. Let callers ask a colour whether it is still at its defaults, and return an existing colour to them in one call. The defaults used for loading, saving and clearing must stay in agreement. Stored keys and values must not change.

The class keeps two integers, IndexCouleur and Nuance, and its idea of a default is the pair 0 and 0. That pair is known inside the class, because Initialiser assigns it, but Initialiser is private. From outside there is no way to ask whether a colour is still in that state, and no way to return to it except by assigning the two properties one after the other or by going through Copy or Charger with a source that holds the defaults.

This matters because the holder of a colour does not get the answer from null. BlockFormatDTO creates a CouleurCenterDTO for its Couleur property and then copies another colour into it, so a format whose colour nobody picked probably still carries an object rather than nothing. Any code that wants to treat "no colour picked" differently has to look at the numbers, and it has to know that both of them count.

The easy mistake is to test the index alone. Take a colour with IndexCouleur 0 and Nuance 3. A caller that compares only IndexCouleur with 0 concludes that the colour is untouched, although its shade has been set. Under the present lines nothing in the class steers that caller to the right test. With the new property, EstParDefaut gives false for 0 and 3, false for 5 and 0, and true only for 0 and 0.

Clearing has the same shape. A colour at 5 and 2 is cleared today by writing 0 to each property, and a caller that forgets the shade leaves 0 and 2 behind, which is neither the old colour nor the default. I add a public Reinitialiser that runs the existing Initialiser, so 5 and 2 become 0 and 0 in one call and EstParDefaut then answers true. The object itself stays the same, so whoever already holds a reference to it sees the cleared values.

I could make Initialiser itself public, which would be shorter. I prefer to leave it private, since it is the internal routine that Charger also calls before reading, and to give callers a separate entry point with its own description. Another route is to have callers compare against a freshly built colour, but that still leaves them comparing two properties by hand and allocates an object just to learn two constants.

The new question also makes the default a value that has to agree in one more place. The present lines spell 0 separately in the two ProprieteAutomatized attributes, in the GetProprieteAndRemove calls, in the AjouterValeur calls and in Initialiser. If one of them moved and the others did not, EstParDefaut could answer true for a colour that loading or saving treats as something else. So I name the two defaults once, as private constants, and use them in all of those places. They are compile-time constants, which is what lets the attributes take them.

I keep one constant per property instead of a single shared one. The two defaults happen to be equal, but one is an index and the other a shade, and nothing says they must always match. Both constants are int and both are 0, so the calls to groupe receive the same arguments as now, under the same CouleurCenterProps keys. What is read and written for a given colour therefore does not change.

There is one limit that I want stated in the property's own comment. A colour that someone deliberately sets to index 0 and shade 0 cannot be told apart from one that was never touched, because the class stores nothing beyond the two integers. Recording the difference would need a third stored value, and that would alter the saved data for a distinction nobody needs merely to ask about defaults. EstParDefaut therefore speaks about the values held, not about their history.

EstParDefaut has no setter and carries neither DataMember nor ProprieteAutomatized, unlike IndexCouleur and Nuance. It is derived from them, so it has no business being stored or offered as a setting. The automatized machinery presumably picks up only properties that bear its attribute; that is worth a quick check, though a property without the marker should be of no interest to it. Existing callers that build a colour or copy one use members whose signatures and results I leave alone.

A test should pin the property on four colours: 0 and 0 gives true, while 5 and 0, 0 and 3, and 5 and 2 all give false. The two with a single non-zero value matter most, since they catch a condition that joins the comparisons the wrong way. A second test should set 5 and 2, call Reinitialiser, and check both integers as well as EstParDefaut. A third could save a default colour and one at 5 and 2, load each back, and confirm that the values and the answer survive the round trip.

@@ -22,6 +22,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Default of IndexCouleur, shared by the attribute, Charger, Enregistrer, Initialiser
+        /// and EstParDefaut so that they cannot disagree.
+        /// </summary>
+        private const int indexCouleurParDefaut = 0;
+
+        /// <summary>
+        /// Default of Nuance, shared in the same way as indexCouleurParDefaut.
+        /// </summary>
+        private const int nuanceParDefaut = 0;
+
         private int _indexCouleur;
         private int _nuance;
 
@@ -39,7 +50,7 @@
         #region Proprietes
 
         [DataMember(Name = "colorIndex")]
-        [ProprieteAutomatized(Cle = "colorIndex", ValeurParDefaut = 0)]
+        [ProprieteAutomatized(Cle = "colorIndex", ValeurParDefaut = indexCouleurParDefaut)]
         public int IndexCouleur
         {
             get => _indexCouleur;
@@ -47,7 +58,7 @@
         }
 
         [DataMember(Name = "shade")]
-        [ProprieteAutomatized(Cle = "shade", ValeurParDefaut = 0)]
+        [ProprieteAutomatized(Cle = "shade", ValeurParDefaut = nuanceParDefaut)]
         public int Nuance
         {
             get => _nuance;
@@ -68,8 +79,8 @@
             Initialiser();
             RetourAvecListErreur ret = new RetourAvecListErreur();
 
-            IndexCouleur    = groupe.GetProprieteAndRemove(CouleurCenterProps.indexCouleur, 0);
-            Nuance          = groupe.GetProprieteAndRemove(CouleurCenterProps.nuance,       0);
+            IndexCouleur    = groupe.GetProprieteAndRemove(CouleurCenterProps.indexCouleur, indexCouleurParDefaut);
+            Nuance          = groupe.GetProprieteAndRemove(CouleurCenterProps.nuance,       nuanceParDefaut);
             return ret;
         }
 
@@ -78,8 +89,8 @@
         /// </summary>
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            groupe.AjouterValeur(IndexCouleur,  CouleurCenterProps.indexCouleur,    0);
-            groupe.AjouterValeur(Nuance,        CouleurCenterProps.nuance,          0);
+            groupe.AjouterValeur(IndexCouleur,  CouleurCenterProps.indexCouleur,    indexCouleurParDefaut);
+            groupe.AjouterValeur(Nuance,        CouleurCenterProps.nuance,          nuanceParDefaut);
         }
 
         /// <summary>
@@ -94,10 +105,35 @@
             Nuance          = srcCouleurCenter.Nuance;
         }
 
+        /// <summary>
+        /// True when both the index and the shade hold their defaults. A colour whose shade alone
+        /// was set is not at its defaults.
+        /// Only the values held are looked at: a colour deliberately set to the defaults cannot be
+        /// told apart from one that was never touched.
+        /// The property is derived from the two others, so it is neither saved nor serialised.
+        /// </summary>
+        public bool EstParDefaut
+        {
+            get
+            {
+                return IndexCouleur == indexCouleurParDefaut
+                    && Nuance == nuanceParDefaut;
+            }
+        }
+
+        /// <summary>
+        /// Puts both values of this instance back to their defaults, after which EstParDefaut is
+        /// true. References already held to this colour see the cleared values.
+        /// </summary>
+        public void Reinitialiser()
+        {
+            Initialiser();
+        }
+
         private void Initialiser()
         {
-            IndexCouleur    = 0;
-            Nuance          = 0;
+            IndexCouleur    = indexCouleurParDefaut;
+            Nuance          = nuanceParDefaut;
         }
 
         #endregion
